Removing structures through a game event treats every besieged structure the same way: it is removed and the units inside are lost, while units in structures without a siege go back to reinforcements. An event about an orderly withdrawal, or one that should not interrupt a siege in progress, cannot be expressed. Whoever creates the effect should be able to choose that besieged units are evacuated like the others, or that besieged structures are left alone. If every target is left alone, the effect should not apply for now. Effects created without a choice must behave as today.

The effect has exactly one rule for sieges, and it sits in the loop over the targeted structures. When a structure holds units, `structure.HasSiege(true)` decides alone: if it is true, the structure's stack goes into `savedUnits`, which the comment there describes as resulting in losses; otherwise the stack is passed to `Reinforcement.CreateTeleportationsToCapital`. Nothing on the effect lets its creator influence that decision, because the only constructor takes no argument and just sets `possibleTargetTypes`.

Selection is just as blunt. `canBeAppliedImpl` takes everything from `structureSelection.structures().toList` as targets and, once a structure selection exists, only rejects the effect when that list is null or empty. A besieged fort therefore counts as a target like any other, and an event meant for quiet garrisons also hits a fort that is being fought over. Two outcomes are missing: rescuing the besieged units, and not touching the besieged structure at all.

These are three answers to one question, so I model them as one enum with three values rather than as two booleans. Two flags would allow a combination where the structure is kept and its garrison is evacuated, which means nothing for this effect. The enum is nested in the class because it only describes how this effect treats sieges. `LoseGarrison` comes first, so the zero value of the type is also the present behaviour, should an instance ever be made without running a constructor.

The effect is registered elsewhere by its type, with `typeof(RemoveStructuresEffect)` paired with `GameEventEffectType.CE_RemoveStructures`. Instances are therefore probably created by reflection in some places, and an optional parameter on the existing constructor could break that, since a lookup for a constructor without parameters would no longer find one. I keep the parameterless constructor and have it delegate to a new one with `LoseGarrison`. The target types are then still filled in by a single body, whichever constructor is used.

The choice lives in a private readonly field. A public settable property would be handier, but common serializers pick those up, and I do not want an option to slip new data into saved events unnoticed. The price is that an effect rebuilt from saved data may come back with the default handling. Whether such effects are stored as a whole or rebuilt from their definitions still has to be checked before an event that relies on a non-default choice ships.

For `KeepStructure` I filter the targets instead of skipping entries inside the loop. The loop only deals with units, so skipping there would spare the garrison but would leave the structure in `structs`, and that list probably also determines which structures get removed. Filtering in `canBeAppliedImpl`, ahead of the existing empty check, also gives the right answer when every target is besieged: the effect reports that it cannot be applied now, and it can become applicable once a siege ends.

The same filter has to run again in `applyImpl`. The targets are chosen in one method and used in another, and a siege may start in between. The second pass writes back to `this.targets` before `structs` is read from it, so both agree from that point on. If nothing remains, the method returns null, the same answer it already gives when there is no scenario. The second pass only narrows the earlier selection: a structure left out at selection time is not brought back if its siege has just ended.

The filter builds a new list and leaves its argument alone, because `toList` may hand out a list that the selection itself owns, and removing entries from that would damage the selection. It skips null entries, so a list holding nothing but nulls counts as empty under `KeepStructure`. It also returns null for a null list, which the following `ListUtil.isNullOrEmpty` check turns into a rejection. With the other two handlings the filter never runs, and the targets stay the very list the selection returned.

Take two targets that both hold units: fort A under siege and fort B without one. At present A's stack goes into `savedUnits` and B's stack goes to the teleportation call. With `LoseGarrison`, passed explicitly or through the parameterless constructor, that is still so. With `EvacuateGarrison`, `losesGarrison` is false for both, so both stacks go to the teleportation call. With `KeepStructure`, the targets are reduced to B, and only B's stack is teleported. If A is the only target, today's check passes with one target, whereas under `KeepStructure` the list is empty and `canBeAppliedImpl` returns false.

`EvacuateGarrison` deliberately reuses the existing branch instead of adding its own transfer, so evacuated units follow the same rules as any others, including whatever that call does with stacks it cannot move. What I would still verify in play is that a siege closes cleanly when its defenders leave this way; losing the garrison probably ends it through a different route. The two comments in that branch also need rewording, since the absence of a siege is no longer the only reason for units to move back.

Tests should pin the default first: with the parameterless constructor, a besieged stack is lost and an unbesieged one is teleported. Next comes the same pair under each of the other two handlings, then a selection made up only of besieged structures under `KeepStructure`, which must be rejected. One further case should start a siege between the check and the application, and expect that structure to be missing from the targets afterwards. A last one should confirm that the list returned by the selection keeps all its entries after filtering.

@@ -3,9 +3,29 @@
 
 public class RemoveStructuresEffect : GameEventEffect
 {
+	// What happens to targeted structures that are under siege
+	public enum BesiegedHandling
+	{
+		// The structure is removed and its units are lost
+		LoseGarrison,
+		// The structure is removed and its units move back to reinforcements
+		EvacuateGarrison,
+		// The structure and its units are left untouched
+		KeepStructure
+	}
+
+	// How this effect handles besieged structures
+	private readonly BesiegedHandling besiegedHandling;
+
 	// Instance
-	public RemoveStructuresEffect() : base()
+	// Units in besieged structures are lost by default
+	public RemoveStructuresEffect() : this(BesiegedHandling.LoseGarrison)
 	{
+	}
+
+	public RemoveStructuresEffect(BesiegedHandling besiegedHandling) : base()
+	{
+		this.besiegedHandling = besiegedHandling;
 		this.possibleTargetTypes = new List<GameEventEffectTargetType>()
 		{
 			GameEventEffectTargetType.Structures
@@ -22,10 +42,36 @@
 		// Immediately select all seleciton targets and reject if there are none
 		this.targets = this.structureSelection.structures().toList;
 
+		// Leave out besieged structures if they must be kept, they may become targets once their siege is over
+		if (this.besiegedHandling == BesiegedHandling.KeepStructure)
+			this.targets = this.withoutBesieged(this.targets as List<Structure>);
+
 		if (ListUtil.isNullOrEmpty(this.targets))
 			return false;
 
 		return true;
+	}
+
+	// Returns true if the units of the structure are lost with it instead of moving back to reinforcements
+	private bool losesGarrison(Structure structure)
+	{
+		return this.besiegedHandling != BesiegedHandling.EvacuateGarrison && structure.HasSiege(true);
+	}
+
+	// Returns a new list with the structures that are not under siege, the given list is not modified
+	private List<Structure> withoutBesieged(List<Structure> structures)
+	{
+		if (structures == null)
+			return null;
+
+		List<Structure> remaining = new List<Structure>();
+		for (int i = 0; i < structures.Count; i++)
+		{
+			if (structures[i] != null && !structures[i].HasSiege(true))
+				remaining.Add(structures[i]);
+		}
+
+		return remaining;
 	}
 
 	protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
@@ -37,6 +83,14 @@
 		// Reject if no scenario
 		if (sc == null)
 			return null;
+
+		// Check sieges again because one may have started since the targets were selected
+		if (this.besiegedHandling == BesiegedHandling.KeepStructure)
+		{
+			this.targets = this.withoutBesieged(this.targets as List<Structure>);
+			if (ListUtil.isNullOrEmpty(this.targets))
+				return null;
+		}
 
 		// Process each structure
 		UnitStackList savedUnits;
@@ -50,12 +104,12 @@
 			structure = structs[i] as Structure;
 			if (structure != null && !Util.isNullOrEmpty(structure.ToStack))
 			{
-				// Keep units if already under siege because it will result in losses
-				if (structure.HasSiege(true))
+				// Keep units if already under siege because it will result in losses, unless they are evacuated
+				if (this.losesGarrison(structure))
 				{
 					savedUnits.addStack(structure.ToStack);
 				}
-				// Move back to reinforcements if there is no siege
+				// Move back to reinforcements if there is no siege or if besieged units are evacuated
 				else
 				{
 					List<Reinforcement> reinfs = Reinforcement.CreateTeleportationsToCapital(
